Stage 07's tablet puzzle has to run in a fixed order: power on, enter the code, tap the key, door open. Today that order exists only as hard-coded screen positions and on/off switches spread over three handlers, and not every handler checks whose turn it is. Tapping the key marks the stage solved whenever it is called, and a code that was already accepted can be accepted again before the key is tapped. Make the tablet's progress explicit, and have anything out of turn do nothing. Normal play, including the half-second pause, must stay as it is.

The tablet puzzle is a short line of steps: power on, type the code, tap the key, see the open door. The present code never states where the player is on that line. It keeps a list called tablet_screens, and each handler writes IsActive on hard-coded positions in it: OnTabletPowerOn turns on 0, the accepted code turns 0 off and 1 on, and OnTabletKey turns 1 off and 2 on. The progress has to be read back from which screens happen to be visible.

OnTabletPowerOn does read it back. It asks whether every screen is inactive and takes that to mean the tablet is still off. That works as long as visibility and progress agree, but it is an inference from display state, and it is the only one of the three handlers that asks about the screens at all.

TabletKeyEvent guards itself with the session flag "正解" instead. That flag is set by OnTabletKey, one step later than the code entry. So between an accepted code and the tap on the key, the guard lets key events through although the code is already solved. The input lock set by UpLockActive(true) probably keeps real taps away during the half second, but then the handler is correct only because of something outside its own condition.

OnTabletKey has no guard. It sets "正解" to true and swaps positions 1 and 2 whatever came before. It is public and is probably wired to a tap in the scene, so the screen being hidden is presumably all that stops an early call. Since this is the method that marks the stage solved, I want the rule to stand in the method itself.

Take the correct code, 7, 8, 9, 6, 5, 2, and suppose the handler receives that full entry a second time 0.2 s after the first. Under the present lines "正解" is still false, so the accepting branch runs twice and two delayed callbacks are pending. The first fires at 0.5 s and shows the key. If the player taps it at 0.6 s, position 2 becomes visible. The second callback fires at 0.7 s and turns position 1 on again, so the key and the open door are both active. Under the new lines the first entry moves the step to CodeAccepted at once, the second entry meets a step that is not CodeEntry and returns, and only one callback exists.

The other example is simpler. If OnTabletKey is called while the keypad is up, the present lines set "正解", leave position 0 active and turn on position 2 beside it. Under the new lines the step is CodeEntry rather than KeyShown, so the method returns before it touches the session or any screen.

I therefore give the stage one private field, tabletstep, with an enum of five values in playing order: PowerOff, CodeEntry, CodeAccepted, KeyShown and DoorOpen. Each handler compares the field with the one step it belongs to and returns otherwise. CodeAccepted is the value that is easy to leave out, because it shows the same keypad as CodeEntry. I need it since the half-second pause is a real state: the picture has not changed yet, but keys must no longer count.

A smaller repair would be to add visibility checks to the other two handlers, in the manner of the TrueForAll test. That would cover the early key tap, but not the pause, where the keypad is still the active screen and looks just as it did before the code was accepted. Setting "正解" earlier would close that gap but would change when the stage counts as solved, and the comment in OnTabletKey says plainly that this belongs to the second step. An explicit step handles both without moving the flag.

The screens follow from the step. SetTabletStep stores the new value, looks up the screen that belongs to it, hides the one shown before and shows the next. If both are the same, as between CodeEntry and CodeAccepted, it touches nothing, so the keypad does not flicker. The writes to IsActive in normal play come out the same as today: one switched on at power-on, then one off and one on at each later swap, with the hiding first.

With that in place the list has no purpose, because nothing walks over it any more. I replace it with three named fields, screen_code, screen_key and screen_door, filled by the same three lookups in the same order. I also considered a dictionary from step to screen, but with two steps sharing a screen and one step having none, a small switch says it more directly, and the default case returning null covers PowerOff.

The order of effects matters where I touch the handlers. Powering on still uses up the old tablet item, gives the powered one, and only then shows the keypad. I keep that sequence because ItemGet may affect the display, which would have to be checked before anyone reorders it. In the accepting branch the step changes first, then come the lock, the SelectShow call and the 0.5 s wait, and inside the callback the input is still released before the key appears.

I leave the "正解" test at the top of TabletKeyEvent in place next to the new step test. Within one run it is covered by the step, because the flag is set just as the step leaves KeyShown. Session values might outlive a scene load, though, and in that case the present code ignores the keys. Dropping the line would change that, and nothing here calls for it. The flag itself keeps its name and its moment, which matters because EscapeDoorOpen depends on it.

One difference deserves a thought: power-on no longer looks at the screens, so a screen that was already active in the scene at load would not block it any more. Today such a screen would keep OnTabletPowerOn from ever doing its work, so the scene presumably starts with all three hidden, and the two conditions then agree. A wrong code never changes the step, so the player stays at CodeEntry and can try again. The comment at the top of the file speaks of indices and has to be rewritten in terms of steps.

A test should walk the normal path and check that exactly one screen is active after each step, that the keypad is still the active one just after the right code, and that "正解" turns true only with the key tap. It should then call things out of turn: OnTabletKey before the code, which must leave "正解" false; the right code twice within the pause, which must produce a single swap; and OnTabletPowerOn a second time, which must not exchange the item again.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where a tablet item is picked up, powered on, unlocked with a six-key code, and
- * then finished by a second tap. tablet_screens holds three screens that are shown in turn.
- * OnTabletPowerOn shows index 0. A correct TabletKeyEvent swaps to index 1 after 0.5 s.
- * OnTabletKey swaps to index 2 and sets "正解", which EscapeDoorOpen requires.
+ * then finished by a second tap. tabletstep says how far the player is, and each step has its
+ * screen. OnTabletPowerOn starts CodeEntry. A correct TabletKeyEvent moves to CodeAccepted at
+ * once and to KeyShown after 0.5 s. OnTabletKey moves to DoorOpen and sets "正解", which
+ * EscapeDoorOpen requires. A handler that is called out of turn does nothing.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,28 @@
 
 public class GameStage07 : BaseGameManager {
 
+	/// <summary>
+	/// How far the player is with the tablet. The steps run in this order and never go back.
+	/// </summary>
+	private enum TabletStep
+	{
+		PowerOff,		// no screen is shown yet
+		CodeEntry,		// keypad is shown and its keys count
+		CodeAccepted,	// keypad is still shown, but its keys no longer count
+		KeyShown,		// key is shown and waits for a tap
+		DoorOpen,		// finished
+	}
+
 	// Items
 	private Up3DObjEvent itemtablet;
 
-	/// <summary>
-	/// Indices 0, 1 and 2 are shown in that order. After power-on, each swap hides one screen and
-	/// shows the next, so only one is active at a time.
-	/// </summary>
-	private List<Up3DObjEvent> tablet_screens = new List<Up3DObjEvent>();
+	// Tablet screens. Only SetTabletStep switches them, so only one is active at a time.
+	private Up3DObjEvent screen_code;
+	private Up3DObjEvent screen_key;
+	private Up3DObjEvent screen_door;
+	private Up3DObjEvent screen_shown;
+
+	private TabletStep tabletstep = TabletStep.PowerOff;
 	private Tablet tablet;
 
 	private List<int> answers = new List<int>() { 7, 8, 9, 6, 5, 2 };
@@ -37,9 +52,9 @@
 		itemtablet = GetUpScreen.GetUpObjEvent("キッチン上", "St07タブレット");
 		itemtablet.IsActive = true;
 
-		tablet_screens.Add(GetUpScreen.GetUpObjEvent("タブレット", "テンキー"));
-		tablet_screens.Add(GetUpScreen.GetUpObjEvent("タブレット", "鍵"));
-		tablet_screens.Add(GetUpScreen.GetUpObjEvent("タブレット", "ドアオープン"));
+		screen_code = GetUpScreen.GetUpObjEvent("タブレット", "テンキー");
+		screen_key = GetUpScreen.GetUpObjEvent("タブレット", "鍵");
+		screen_door = GetUpScreen.GetUpObjEvent("タブレット", "ドアオープン");
 
 		tablet = GetUpScreen.GetUpObjComponent<Tablet>("タブレット");
 		tablet.SetEvent(TabletKeyEvent);
@@ -74,14 +89,12 @@
 	/// </summary>
 	public void OnTabletPowerOn()
 	{
-		// Powering on swaps the item for its powered version only once; while any tablet screen is
-		// shown, later taps do nothing.
-		if(tablet_screens.TrueForAll(screen => screen.IsActive == false))
-		{
-			GetItem.ItemUsed("タブレット");
-			GetItem.ItemGet(ItemName.St07_item_Tablet_b.ToString(), "タブレット", true);
-			tablet_screens[0].IsActive = true;
-		}
+		// Powering on swaps the item for its powered version only once; later taps do nothing.
+		if(tabletstep != TabletStep.PowerOff) return;
+
+		GetItem.ItemUsed("タブレット");
+		GetItem.ItemGet(ItemName.St07_item_Tablet_b.ToString(), "タブレット", true);
+		SetTabletStep(TabletStep.CodeEntry);
 	}
 
 	#region キーボード
@@ -89,6 +102,9 @@
 	private void TabletKeyEvent(List<int> pushedkeys)
 	{
 		if(Session.GetBoolean("正解", false) == true) return;
+
+		// "正解" is set only by the later key tap, so an accepted code is ruled out by the step.
+		if(tabletstep != TabletStep.CodeEntry) return;
 
 		// Entries whose length differs from the six-key answer are ignored, so a partial entry
 		// simply waits for more keys.
@@ -110,16 +126,51 @@
 		}
 		else
 		{
-			// A correct entry reselects the tablet, then after 0.5 s unlocks input and swaps
-			// screen 0 for screen 1.
+			// A correct entry stops counting keys at once and reselects the tablet, then after
+			// 0.5 s unlocks input and swaps the keypad for the key.
+			SetTabletStep(TabletStep.CodeAccepted);
 			UpLockActive(true);
 			GetUpScreen.SelectShow("タブレット");
 			CoroutineCommon.CallWaitForSeconds(0.5f, () =>
 			{
 				UpLockActive(false);
-				tablet_screens[0].IsActive = false;
-				tablet_screens[1].IsActive = true;
+				SetTabletStep(TabletStep.KeyShown);
 			});
+		}
+	}
+
+	#endregion
+
+	#region タブレット進行
+
+	/// <summary>
+	/// Moves to the given step and shows its screen in place of the one shown before.
+	/// </summary>
+	private void SetTabletStep(TabletStep step)
+	{
+		tabletstep = step;
+
+		Up3DObjEvent next = GetTabletScreen(step);
+		if(next == screen_shown) return;
+
+		if(screen_shown != null) screen_shown.IsActive = false;
+		if(next != null) next.IsActive = true;
+		screen_shown = next;
+	}
+
+	private Up3DObjEvent GetTabletScreen(TabletStep step)
+	{
+		switch(step)
+		{
+			case TabletStep.CodeEntry:
+			case TabletStep.CodeAccepted:
+				return screen_code;
+			case TabletStep.KeyShown:
+				return screen_key;
+			case TabletStep.DoorOpen:
+				return screen_door;
+			default:
+				return null;
 		}
 	}
 
@@ -132,10 +183,11 @@
 	/// </summary>
 	public void OnTabletKey()
 	{
+		if(tabletstep != TabletStep.KeyShown) return;
+
 		// The stage counts as solved only here, at this second step, not at the code entry.
 		Session.SetBoolean("正解", true);
-		tablet_screens[1].IsActive = false;
-		tablet_screens[2].IsActive = true;
+		SetTabletStep(TabletStep.DoorOpen);
 	}
 
 	#endregion
